Names with a long run of digits do not sort properly. Once a number is too large for an int, its actual value is lost, so two different timestamps such as 20240130120000 and 20240131120000 compare as equal and stream lists can show them in arbitrary order. Signs such as ² or ½ cause the same trouble, because they count as digits but have no usable value. Numbers should order by value whatever their length. Only 0 to 9 should count as digits, with other number signs ordered as ordinary characters. Leading zeros should still not matter.

The comparison is meant to put names in natural order, so that a number inside a name counts as a number. It does that by cutting a leading digit run off the text in Extract and turning it into an int through ParseLeading. The weak point is the fallback there: when int.TryParse fails, the method hands back int.MaxValue. That value then goes into the comparison as if it were the real number.

The consequence is that every run too large for an int becomes the same number. When ea.Item1 and eb.Item1 are equal, AlphaCompareText moves on to compare the remainders, and for names that are all digits both remainders are null. Two clearly different names then come out as 0, and whatever sorts them has no reason to prefer one order over the other.

Take "20240131120000" and "20240130120000", which are ordinary timestamps of fourteen digits. Today Extract gives (int.MaxValue, null) for both, and the result is 0. With the digits kept as text, both runs have fourteen significant digits, the first seven agree, and the eighth is '1' against '0', so the first name sorts after the second, as anyone would expect.

A tie is not the only symptom. With "3000000000b" and "9999999999a" the numbers tie at int.MaxValue and the letters decide, so the smaller number is placed after the larger one. Under the new comparison both runs have ten digits, '3' is below '9' at the first position, and the answer is negative before the letters are even considered.

There is a second road to the same fallback. The scan uses char.IsNumber, which is true for far more than 0 to 9: superscripts, fractions and digits of other scripts all pass. int.TryParse accepts none of those, so a run containing one becomes int.MaxValue however short it is. The name "12½" is taken as one run of three characters and lands after "13", and "m²" ties with "m³".

Both roads share one cause, which is that the scan accepts runs the parser cannot represent. I want to close that gap completely instead of moving it. Parsing to a long would only push the limit out to about nineteen digits and would still need a fallback value. An arbitrary-size integer type would remove the limit, but it probably means another assembly reference in this project, and it would still refuse the odd signs.

Comparing the digits as text needs neither. For two runs of plain digits without leading zeros, the longer one is the larger number, and at equal length the first differing digit decides. That is exact at any length and cannot fail, so no stand-in value is needed. Extract can therefore return the run as a string, with null still meaning that the text does not start with a digit.

For the characters I restrict digits to '0' through '9' in one small helper, IsDigit, and use it both in Extract and in the character loop of CompareString. The two places have to agree. If CompareString still used char.IsNumber, it would pass a text starting with "²" to AlphaCompareText as though a number began there, while Extract would find no digits at all.

The restriction has a visible effect beyond breaking ties. A sign like "²" no longer benefits from the rule that a digit sorts before a non-digit, so "m²" now comes after "ma" where it used to come before it. I think that is right, since the sign never had a number behind it, only the fallback. "12½" becomes the number 12 followed by the text "½", which puts it before "13" and after plain "12".

char.IsDigit would be a halfway option, because it drops fractions and superscripts but still admits decimal digits of other scripts. Comparing those by value would mean mapping each character to its digit first. int.TryParse never understood them here either, so no working numeric order is lost by treating them as characters, and they stop collapsing into a single value.

Leading zeros need care, because int parsing discards them silently and a plain text comparison would not. Today "007" and "7" both parse to 7 and tie on the number, and I keep that by counting the zeros and comparing only what follows. A run of nothing but zeros then has no significant digits, so "0" and "000" still compare as equal. I am leaving that tie alone on purpose; whether it should be broken is a separate question.

For runs of plain digits that fit an int, the order is the same as before, since both methods rank by value. I also have CompareDigits answer with -1, 0 or 1, which is what int.CompareTo gives now, so nobody who looks at the magnitude of the number part sees a difference. The signature of AlphaCompareText stays as it is. The batch stream comparison on DisplayName and the report control's comparison on Name both return its result directly, so they pick up the better order without being touched.

With the split no longer parsing, the loop in Extract gets simpler too. It has a special case for a digit at the last index and another for a non-digit at index zero. Counting the leading digits once covers both: a count of zero gives a null run, and a count equal to the text length gives a null remainder. The comments that speak of int values and int.MaxValue have to change along with it, and the public summary is a good place to state what counts as a number.

Tests should pin the two timestamps in both directions, the "3000000000b" and "9999999999a" pair, and the boundary at "2147483647" against "2147483648", which ties today and should not. They should also cover "m²" against "m³", "12½" against both "12" and "13", and the behaviour that must hold still: "2" before "10", "007" equal to "7", and "0" equal to "000". Each unequal pair is worth checking with its arguments swapped, because a sort depends on the two answers being opposite.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Compares character by character until the first digit in either string. When both have a
 		/// digit at the same position, the rest is compared by AlphaCompareText, and a digit sorts
-		/// before a non-digit.
+		/// before a non-digit. Only 0 to 9 count as digits; any other number sign, such as a
+		/// superscript or a fraction, is compared as a plain character.
 		/// </summary>
 		private static int CompareString(string first, string second)
 		{
@@ -91,8 +92,8 @@
 				}
 				var c = a[i];
 				var d = b[i];
-				var c2 = char.IsNumber(c);
-				var d2 = char.IsNumber(d);
+				var c2 = IsDigit(c);
+				var d2 = IsDigit(d);
 				if (c2 && d2)
 				{
 					return AlphaCompareText(a.Substring(i), b.Substring(i));
@@ -114,50 +115,82 @@
 		}
 
 		/// <summary>
-		/// Splits a leading run of digits from the rest. Example: "12abc" gives (12, "abc"), "abc"
-		/// gives (null, "abc"), and "42" gives (42, null). A digit run that cannot be parsed as
-		/// an int gives int.MaxValue.
-		/// </summary>
-		private static Tuple<int?, string> Extract(string text)
-		{
-			int? number = null;
-			string remainder = null;
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (char.IsNumber(text[i]))
-				{
-					if (i == text.Length - 1)
-					{
-						number = ParseLeading(text);
-						break;
-					}
-					continue;
-				}
-				if (i == 0)
-				{
-					remainder = text;
-					break;
-				}
-				number = ParseLeading(text.Substring(0, i));
-				remainder = text.Substring(i, text.Length - i);
-				break;
-			}
-			return new Tuple<int?, string>(number, remainder);
-		}
-
-		/// <summary>
-		/// Parses a run of digits, giving int.MaxValue when it cannot be parsed as an int.
-		/// </summary>
-		private static int ParseLeading(string digits)
-		{
-			int value;
-			return int.TryParse(digits, out value) ? value : int.MaxValue;
+		/// Tells whether the character is one of 0 to 9. char.IsNumber also accepts superscripts,
+		/// fractions and digits of other scripts, which CompareDigits cannot rank by value.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Splits a leading run of digits from the rest. Example: "12abc" gives ("12", "abc"),
+		/// "abc" gives (null, "abc"), and "42" gives ("42", null). The digits are kept as text, so
+		/// that a run of any length keeps its value.
+		/// </summary>
+		private static Tuple<string, string> Extract(string text)
+		{
+			int count = 0;
+			while (count < text.Length && IsDigit(text[count]))
+			{
+				count++;
+			}
+
+			string digits = count > 0 ? text.Substring(0, count) : null;
+			string remainder = count < text.Length ? text.Substring(count) : null;
+			return new Tuple<string, string>(digits, remainder);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by their numeric value, whatever their length. Leading
+		/// zeros do not count, so "007" equals "7". Gives -1, 0 or 1.
+		/// </summary>
+		private static int CompareDigits(string first, string second)
+		{
+			int firstStart = CountLeadingZeros(first);
+			int secondStart = CountLeadingZeros(second);
+			int firstCount = first.Length - firstStart;
+			int secondCount = second.Length - secondStart;
+
+			// Without leading zeros, the number with more digits is the larger one.
+			if (firstCount != secondCount)
+			{
+				return firstCount.CompareTo(secondCount);
+			}
+
+			// With equally many digits, the first difference decides.
+			for (int i = 0; i < firstCount; i++)
+			{
+				var c = first[firstStart + i];
+				var d = second[secondStart + i];
+				if (c != d)
+				{
+					return c < d ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the zeros at the start of a run of digits. A run of zeros only is counted whole.
+		/// </summary>
+		private static int CountLeadingZeros(string digits)
+		{
+			int count = 0;
+			while (count < digits.Length && digits[count] == '0')
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Alphanumeric compare function.
+		/// Alphanumeric compare function. Runs of the digits 0 to 9 are compared by their numeric
+		/// value, whatever their length and without regard to leading zeros.
 		/// </summary>
 		/// <param name="first">First string to compare.</param>
 		/// <param name="second">Second string to compare.</param>
@@ -197,12 +230,14 @@
 				return -1;
 			}
 
-			if (ea.Item1 == eb.Item1)
-			{
-				return CompareString(ea.Item2, eb.Item2);
-			}
-
-			return ea.Item1.Value.CompareTo(eb.Item1.Value);
+			var order = CompareDigits(ea.Item1, eb.Item1);
+			if (order != 0)
+			{
+				return order;
+			}
+
+			// The numbers are equal, so the text after them decides.
+			return CompareString(ea.Item2, eb.Item2);
 		}
 	}
 }
